A record that imported cleanly has no invalid reason, so its value is 0, but the enum has no member for that. Under data contract serialization that value cannot be written, and it formats as a bare "0". A clean record needs a proper named value.

The enum is a `[Flags]` set of reasons under a `[DataContract]`, and every named member carries `[EnumMember]`. The lowest member, `FacilityTypeUnresolved`, is 0x0001. Nothing is defined for 0, yet 0 is exactly what a record with no problems holds, and it is also `default(ImportRecordInvalidReason)`. For a data contract enum, only values made up of `[EnumMember]` members can be serialized. Sending 0 across a contract boundary therefore fails with a serialization exception instead of saying "nothing is wrong". `ToString()` on 0 also gives the digit "0" instead of a name.

The fix that fits the type is the usual one for flags enums: a `None = 0` member marked `[EnumMember]`, so the empty set becomes a valid contract value. The existing members keep their names and values, so any stored or exchanged non-zero combination reads and writes as it does today. I am not giving `None` the `Display` and `LocalizedDescription` attributes. The other members point at resource keys, and inventing a key that may not exist in the resource set would fail when looked up. I will still need to check whether any UI lists every member of this enum and expects a description on each one.

There is one trap a caller could hit, and I will record it in the type's remarks. `HasFlag(None)` is true for every value, so callers must compare against `None` directly to detect a clean record. A test should cover four things: round-tripping 0 through a `DataContractSerializer` now succeeds and yields `None`; `None.ToString()` is "None"; `default(ImportRecordInvalidReason) == None`; and a mixed value such as 0x0081 still serializes as before.

Today 0 formats as "0" and serialization throws. After the change it formats as "None" and serializes as `None`. `FacilityTypeUnresolved | SiteUnresolved` is 0x0081 before and after, and still formats as "FacilityTypeUnresolved, SiteUnresolved".

@@ -10,12 +10,19 @@
     /// <summary>
     /// Represents the reason a record was not created in the system (or why it is invalid).
     /// </summary>
-    /// <remarks>These reasons can be bitwise mixed</remarks>
+    /// <remarks>
+    /// These reasons can be bitwise mixed. A valid record carries <see cref="None"/>;
+    /// test for it with an equality comparison, since <c>HasFlag(None)</c> is true for every value.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.vendor.example/hedgehog")]
     [EnumUsage("*", "*")]
     [Flags]
     public enum ImportRecordInvalidReason
     {
+        /// <summary>No reason; the record is valid.</summary>
+        /// <remarks>Also the default value, so a record that was never flagged can be serialized.</remarks>
+        [EnumMember]
+        None = 0x0000,
         /// <summary>References a facility type that could not be mapped.</summary>
         [Display(ResourceType = typeof(Resources), Name = "GEN_UNRESOLVEDFACILITYTYPE_0000_fx0000")]
         [LocalizedDescription("GEN_UNRESOLVEDFACILITYTYPE_0000_fx0000")]
